A record whose data stops inside one of its raw byte blocks can load without any error. The block is kept short, and the next save writes a record of the wrong size. Saving has a similar gap: a block that is unset or the wrong length is noticed late, after part of the record is already out, or not at all. A truncated block should make loading fail with an end-of-stream error naming the block and the sizes. Saving should refuse a bad block with an invalid-operation error before writing anything. Sound records must load and save exactly as today.

The record is a flat run of fields, and its layout holds only if every raw byte block has its fixed size. Those sizes appear in the read calls: 12 bytes for abvz, 26 for abwb, 8 for abwf, 44 for abwo and 152 for acjg. Nothing checks that the stream delivers that many bytes, and nothing checks the arrays again before they go back out.

The cause on the reading side is how ReadBytes behaves. When the stream ends early it returns whatever is left instead of throwing, and the comments beside abvz and abwo already admit it. ReadInt32, which reads abvw in the same header, throws EndOfStreamException in the same situation. So the record is strict about its numbers and lenient about its blocks, although both matter equally to the layout.

The case that really slips through is acjg, because it is the last optional block. Take abvq = 274 and a stream with only 100 bytes left when ReadOffsets2007 runs. Today acjg becomes an array of 100 bytes, the method returns normally, and the caller believes the record is whole. On the next save, writer.Write(acjg) emits those 100 bytes with no length prefix, so the record comes out 52 bytes short and still no error appears.

With the new code the same input stops in ReadOffsets2007 with an EndOfStreamException whose text reads "Record ended inside block acjg: expected 152 bytes, got 100." The field is assigned only after the length is accepted, so acjg keeps its earlier value. That fits what the Deserialize summary promises about a failed read better than today's half-filled array does.

For the earlier blocks the gain is mostly a clearer failure. If 20 of the 26 bytes of abwb remain, today abwb holds 20 bytes and the following BinaryHelper.hyo call finds the stream empty. It probably throws, but the error then points at abwc and not at the block that was cut. Now the message names abwb, expects 26 and reports 20. I treat all five blocks alike, since a rule covering only the last one would leave the reader wondering about the rest.

Saving has its own version of the problem. WriteHeader sends out abvw, abvx and abvy, and only then reaches writer.Write(abvz). If abvz is null, that call throws after at least those values are in the output, so the caller is left with the start of a record and nothing after it. If abvz is 10 bytes long there is no exception at all, and every later field lands two bytes early.

That is reachable through ordinary use of the class. WordDocument creates a ClipData with the parameterless constructor, so an instance that was never loaded is a normal state and its arrays may still be null. Whether that instance is ever saved before something fills it still has to be checked. In either case, a clear refusal is better than a partial record.

I put the save check at the top of Serialize, ahead of WriteHeader, and not inside each writer. Checking block by block just before each write would catch the same bad arrays, but only after earlier fields had gone out, which is half of what is wrong today. One pass over all the blocks up front means a refused record writes nothing through this method, and the individual writers can stay simple mirrors of their readers.

The check has to respect abvq. acjg belongs to the layout only when abvq is at least 274, and for lower values Serialize does not write it. A record with abvq = 268 and a null acjg is perfectly valid, so I look at that block only behind the same 274 test. At abvq = 274 and above a null acjg is refused, which also covers someone raising abvq on a record that was loaded without the block.

I considered padding a short block with zeros, which would let truncated data load. I don't want that: it turns missing data into invented data, and a later save would store it as if it had been read. For the same reason I don't fill unset blocks with zeros on save. The class cannot know what belongs there, and failing is the honest answer.

For the exception types, EndOfStreamException is the natural choice on the read side, because a cut-off number already produces it and any handler for truncated input probably expects it. On the write side the stream is fine and the object is what is wrong, so InvalidOperationException fits better. It replaces the ArgumentNullException that a null array causes today. Code that catches precisely that type would notice, but I doubt anyone relies on it.

The lengths now matter in two places each, the read and the check before a save. I give each one a named constant so the two cannot drift apart. Repeating 26 or 152 in both spots would work on the first day and then become a trap. The threshold of 274 stays a literal, to match how the file already writes it.

Some comments stop being true and need to follow. The ones beside abvz and abwo say a truncated read yields a short array, and the summary of WriteOffsets2007 says a bad acjg is either rejected by the writer or written with the wrong size. The note in WriteHeader about a null array is still right about the call itself, but it should say that Serialize has already ruled that case out. For a sound record the same bytes are consumed and the same bytes are written.

A test should load a complete record with abvq = 274, save it and compare the bytes. It should then cut the stream inside acjg and expect EndOfStreamException, including the boundary where 151 of 152 bytes are present. For saving, it should set abvz to null and then to 10 bytes, expecting InvalidOperationException with the output stream still empty each time. Last, a record with abvq = 268 and no acjg must still save, so that the check never grows stricter than the layout.

@@ -6,12 +6,40 @@
  * byte. The second header value, abvq, is read first and decides how many trailing blocks follow
  * the first offset block; Serialize tests the same field, so the output layout follows abvq at
  * write time. IsFlagSet and AdvanceTimeline change loaded fields in place, and those changes
- * appear in the next Serialize.
+ * appear in the next Serialize. The raw byte blocks have fixed lengths and no length prefix:
+ * a block cut short by the end of the stream fails the read, and Serialize checks every block it
+ * is about to write before the first byte goes out.
  */
+using System;
 using System.IO;
 
 internal partial class ClipData : RecordBase
 {
+	/// <summary>
+	/// Byte length of abvz, the raw block that closes the header.
+	/// </summary>
+	private const int HeaderBlockLength = 12;
+
+	/// <summary>
+	/// Byte length of abwb, the raw block that opens the short section.
+	/// </summary>
+	private const int ShortSectionBlockLength = 26;
+
+	/// <summary>
+	/// Byte length of abwf, the raw block near the start of the long section.
+	/// </summary>
+	private const int LongSectionLeadLength = 8;
+
+	/// <summary>
+	/// Byte length of abwo, the raw block that closes the long section.
+	/// </summary>
+	private const int LongSectionTailLength = 44;
+
+	/// <summary>
+	/// Byte length of acjg, the opaque block present only when abvq &gt;= 274.
+	/// </summary>
+	private const int Offsets2007Length = 152;
+
 	/// <summary>
 	/// Views bit 0x200 of abvu as a boolean, leaving the other bits of abvu untouched when it is
 	/// read and, within the low sixteen bits, when it is written.
@@ -58,9 +86,9 @@
 		abvw = reader.ReadInt32();
 		abvx = reader.ReadByte();
 		abvy = reader.ReadByte();
-		// ReadBytes returns a shorter array instead of throwing when the stream ends early, so
-		// abvz can hold fewer than 12 bytes after a truncated read.
-		abvz = reader.ReadBytes(12);
+		// ReadBlock throws the same exception type when the stream ends inside the block, so abvz
+		// is assigned only when all 12 bytes were there.
+		abvz = ReadBlock(reader, HeaderBlockLength, "abvz");
 	}
 
 	/// <summary>
@@ -79,9 +107,9 @@
 		writer.Write(abvw);
 		writer.Write(abvx);
 		writer.Write(abvy);
-		// BinaryWriter.Write(byte[]) writes the array as-is with no length prefix, so abvz must
-		// still hold exactly 12 bytes or every later field shifts in the output; a null array
-		// makes this call throw.
+		// BinaryWriter.Write(byte[]) writes the array as-is with no length prefix, so any other
+		// length than 12 would shift every later field in the output; Serialize has already
+		// refused a null or wrongly sized abvz before this point.
 		writer.Write(abvz);
 	}
 
@@ -91,7 +119,7 @@
 	/// </summary>
 	private void ReadShortSection(BinaryReader reader)
 	{
-		abwb = reader.ReadBytes(26);
+		abwb = ReadBlock(reader, ShortSectionBlockLength, "abwb");
 		abwc = BinaryHelper.hyo(reader);
 	}
 
@@ -112,7 +140,7 @@
 	private void ReadLongSection(BinaryReader reader)
 	{
 		abwe = BinaryHelper.hyn(reader);
-		abwf = reader.ReadBytes(8);
+		abwf = ReadBlock(reader, LongSectionLeadLength, "abwf");
 		abwg = reader.ReadInt32();
 		abwh = reader.ReadInt32();
 		abwi = reader.ReadInt32();
@@ -121,9 +149,8 @@
 		abwl = reader.ReadInt32();
 		abwm = reader.ReadInt32();
 		abwn = reader.ReadInt32();
-		// Like the other ReadBytes calls, this yields fewer than 44 bytes if the stream ends
-		// early, without raising an error.
-		abwo = reader.ReadBytes(44);
+		// Like the other raw blocks, this one is either read in full or fails the whole read.
+		abwo = ReadBlock(reader, LongSectionTailLength, "abwo");
 	}
 
 	/// <summary>
@@ -871,13 +898,14 @@
 	private void ReadOffsets2007(BinaryReader reader)
 	{
 		// Because the block stays a raw array, its contents are carried through Serialize
-		// unchanged and are never parsed or shifted.
-		acjg = reader.ReadBytes(152);
-	}
-
-	/// <summary>
-	/// Writes acjg back as-is; it must be a non-null array of 152 bytes when abvq &gt;= 274, or the
-	/// record is either rejected by the writer or written with the wrong size.
+		// unchanged and are never parsed or shifted. No field follows it, so its own length check
+		// is the only thing that can notice a record cut off in here.
+		acjg = ReadBlock(reader, Offsets2007Length, "acjg");
+	}
+
+	/// <summary>
+	/// Writes acjg back as-is; when abvq &gt;= 274 Serialize has already made sure that it is a
+	/// non-null array of 152 bytes.
 	/// </summary>
 	private void WriteOffsets2007(BinaryWriter writer)
 	{
@@ -924,11 +952,63 @@
 	}
 
 	/// <summary>
+	/// Reads one raw block of exactly the given length, or throws EndOfStreamException naming the
+	/// block when the stream ends first.
+	/// </summary>
+	private static byte[] ReadBlock(BinaryReader reader, int length, string name)
+	{
+		// ReadBytes returns a shorter array instead of throwing when the stream ends early, so
+		// the length of the result is the only sign of a truncated block.
+		byte[] block = reader.ReadBytes(length);
+		if (block.Length != length)
+		{
+			throw new EndOfStreamException("Record ended inside block " + name + ": expected " + length + " bytes, got " + block.Length + ".");
+		}
+		return block;
+	}
+
+	/// <summary>
+	/// Checks every raw block that Serialize is about to write for the current abvq, and throws
+	/// InvalidOperationException for the first one that does not fit the layout.
+	/// </summary>
+	private void RequireBlocks()
+	{
+		RequireBlock(abvz, HeaderBlockLength, "abvz");
+		RequireBlock(abwb, ShortSectionBlockLength, "abwb");
+		RequireBlock(abwf, LongSectionLeadLength, "abwf");
+		RequireBlock(abwo, LongSectionTailLength, "abwo");
+		// Same threshold as in Serialize: below 274 acjg is not written, so it may be null or
+		// hold anything without making the record invalid.
+		if (abvq >= 274)
+		{
+			RequireBlock(acjg, Offsets2007Length, "acjg");
+		}
+	}
+
+	/// <summary>
+	/// Throws InvalidOperationException unless the block is set and has exactly the given length.
+	/// </summary>
+	private static void RequireBlock(byte[] block, int length, string name)
+	{
+		if (block == null)
+		{
+			throw new InvalidOperationException("Block " + name + " is not set: expected " + length + " bytes.");
+		}
+		if (block.Length != length)
+		{
+			throw new InvalidOperationException("Block " + name + " has the wrong size: expected " + length + " bytes, got " + block.Length + ".");
+		}
+	}
+
+	/// <summary>
 	/// Writes every field in the order Deserialize reads them, so a record read and written back
-	/// without changes reproduces the same layout.
+	/// without changes reproduces the same layout. A raw block that is unset or wrongly sized is
+	/// refused before anything is written.
 	/// </summary>
 	protected override void Serialize(BinaryWriter writer)
 	{
+		// Must stay ahead of the first write, so that a refused record leaves no partial output.
+		RequireBlocks();
 		// WriteHeader writes abvq too, so the value written and the block choice below always
 		// agree; changing abvq before calling this changes which blocks are written.
 		WriteHeader(writer);
